Download.exe's four behaviours are all checked inside one test method, and they share a single temp file. If any step fails, the cases after it never run, so one fault hides the others. Each case also depends on the file state left by the one before it. The temp file is never deleted. A failure in the missing-argument case can leave a process waiting for a key that never comes. Each behaviour should be reported on its own and start from a known file state. Every run should leave no files or processes behind.

Today one fact, DownloadsAsksBeforeOverwritingAndReportsMissingArguments, does four things in order. It downloads into a fresh temp path. It writes "old" and answers n through redirected input. It answers y through a pseudo-terminal. It drops the third argument and checks that the process waits for a key. The local file path is reused throughout, and each case relies on what the previous one left. The "n" case writes "old" itself. The "y" case only sees an existing file, so the overwrite prompt only appears because the "n" case ran first and refused.

This causes three problems. First, the first failing Assert ends the method. For example, if the download length is not 2,399,835 bytes, nobody learns whether the overwrite prompt or the key wait still works. Second, the .mp3 in the temp directory is never deleted. Every run leaves a file of about 2.4 MB behind, or 3 bytes if a later step failed. Third, the last case starts mono under script and then asserts on its output before sending a key. If either ReadLine assertion fails, Key(p, "x") is never reached. That process stays alive waiting for a key, and nothing ever stops it.

I want each behaviour to be its own [Fact], with cleanup that runs whether the asserts pass or not. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So the path becomes a readonly instance field, built the same way as today from Path.GetTempPath and a Guid. Every test gets its own file. Dispose deletes it. File.Delete does not throw when the file was never created, so it is safe for the missing-argument case.

For the processes, Start becomes an instance method and records every Process it starts in a list. Dispose walks that list, kills whatever has not exited, and disposes each one. I prefer this to wrapping every test body in try/finally. That would add a layer of indentation to every assertion and repeat the same cleanup four times. Key stays static because it only needs the Process passed to it. In terminal mode the recorded process is script, not mono. Killing script closes the pseudo-terminal, which probably takes the mono child down with it as well. There is a small race if a process exits between HasExited and Kill. For a test that only matters after a failure, I accept that.

The split should change none of the existing assertions, and they stay word for word. The fresh-download fact keeps the output check, url followed by 下载完成, and the length check of 150 × 16000 / 417 × 417. The "n" fact keeps writing "old", answering n, closing input, and checking both the prompt text and that the file still reads "old". The "y" fact now writes "old" itself before starting, so it no longer depends on test order. Its length check then really shows an overwrite: 3 bytes become 2,399,835. The missing-argument fact keeps all four assertions: the error line ending in "Index was outside the bounds of the array.", 按任意键退出, no exit within 1000 ms, and exit within 5000 ms after a key.

One difference is that the missing-argument case used to run against a file that already existed. Now its target does not exist. Its first output line is the error, not the url, so the program probably reads the third argument before it looks at the file. I therefore expect the same output either way. That fact is also where the new Dispose matters most. If the error line ever changes, the assertion fails. Dispose then kills script instead of leaving it blocked on a key.

The class becomes IDisposable, which is already in scope through the System import. List needs System.Collections.Generic, so I add that import. The header comment still says what the file checks, four cases, including the wait for a key, so it can stay as it is. Each case is now reported under its own name, and a red run points at the one behaviour that broke.

@@ -5,6 +5,7 @@
  * it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,12 +13,29 @@
 /// <summary>
 /// Download.exe as the player starts it: beside the player, run by Mono, three arguments.
 /// </summary>
-public class DownloadExeTests
+public class DownloadExeTests : IDisposable
 {
     private const string url = "http://media.example/media/kuwo/186001.mp3";
 
+    /// <summary>A fresh target for each test; xUnit makes a new instance per test.</summary>
+    private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
+
+    private readonly List<Process> processes = new List<Process>();
+
+    /// <summary>Removes the target and stops any process a failed case left waiting for a key.</summary>
+    public void Dispose()
+    {
+        foreach (Process p in processes)
+        {
+            if (!p.HasExited)
+                p.Kill();
+            p.Dispose();
+        }
+        File.Delete(file);
+    }
+
     /// <summary>With terminal, in a pseudo-terminal (script), where keys are read as a console reads them.</summary>
-    private static Process Start(string args, bool terminal = false)
+    private Process Start(string args, bool terminal = false)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download.exe");
         // In terminal mode the whole mono command sits in double quotes for script, so double
@@ -25,7 +43,9 @@
         var info = terminal ? new ProcessStartInfo("script", $"-qc \"mono '{exe}' {args.Replace("\"", "'")}\" /dev/null") : new ProcessStartInfo("mono", $"\"{exe}\" {args}");
         info.UseShellExecute = false;
         info.RedirectStandardInput = info.RedirectStandardOutput = true;
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        processes.Add(process);
+        return process;
     }
 
     private static void Key(Process p, string key)
@@ -37,31 +57,43 @@
     }
 
     [Fact]
-    public void DownloadsAsksBeforeOverwritingAndReportsMissingArguments()
+    public void DownloadsAFreshFile()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
         Process p = Start($"\"{file}\" \"{url}\" \"林晓 - 夜空的歌.mp3\"");
         string output = p.StandardOutput.ReadToEnd();
         Assert.Equal(url + "\n下载完成\n", output);
         // Integer division rounds down to a whole number of 417-byte units: 2,400,000 / 417 =
         // 5755, and 5755 × 417 = 2,399,835 bytes.
         Assert.Equal(150 * 16000 / 417 * 417, new FileInfo(file).Length);
+    }
 
+    [Fact]
+    public void KeepsTheOldFileWhenAnsweredN()
+    {
         File.WriteAllText(file, "old");
-        p = Start($"\"{file}\" \"{url}\" t");
+        Process p = Start($"\"{file}\" \"{url}\" t");
         // Without a terminal the answer is written to redirected input, which is then closed.
         p.StandardInput.Write("n");
         p.StandardInput.Close();
         Assert.Equal(url + "\n检测到同名文件,是否覆盖(Y/N)\n", p.StandardOutput.ReadToEnd());
         Assert.Equal("old", File.ReadAllText(file));
+    }
 
+    [Fact]
+    public void OverwritesWhenYIsPressedInATerminal()
+    {
+        File.WriteAllText(file, "old");
         // Y is read as a key from a terminal.
-        p = Start($"\"{file}\" \"{url}\" t", true);
+        Process p = Start($"\"{file}\" \"{url}\" t", true);
         Key(p, "y");
         Assert.Contains("下载完成", p.StandardOutput.ReadToEnd());
         Assert.Equal(150 * 16000 / 417 * 417, new FileInfo(file).Length);
+    }
 
-        p = Start($"\"{file}\" \"{url}\"", true);
+    [Fact]
+    public void WaitsForAKeyAfterReportingAMissingArgument()
+    {
+        Process p = Start($"\"{file}\" \"{url}\"", true);
         // With the third argument missing, the error text and 按任意键退出 are printed, and the process
         // is still running after 1 s until a key is sent.
         Assert.EndsWith("Index was outside the bounds of the array.", p.StandardOutput.ReadLine().Trim());
